A long list menu is always sized to show every row, so on a small screen the lower rows fall off the edge where they can be neither read nor tapped. An owner should be able to set a `MaxVisibleItems` limit that takes effect when the menu is laid out. The remaining rows must then be reachable by keyboard, including Page Up and Page Down, and by dragging past the top or bottom row. The menu should show when more rows lie above or below, and should open at the first row when nothing is selected. Menus without a limit must behave as they do now.

The root of the problem is in `Layout`, which sets the control height to `m_vaItems.Count * m_nItemHeight` plus `ScaleY(4)`. Nothing bounds that product. With a row height of 20 and scaling that leaves numbers unchanged, 20 items give a control 404 pixels tall, which is more than a small screen can be expected to offer. Whatever falls past the edge can still be selected with the keyboard, but the user cannot see what is highlighted.

The same assumption, that row n sits at n row heights below the top inset, appears in three other places. `InvalidateItem` computes its rectangle from `nIndex * m_nItemHeight`, the `OnPaint` loop starts at item 0, and `_GetItemAt` returns the quotient of the y offset directly as the item index. If only the height were capped, the rows past the cap would simply be clipped. So the change has to introduce a first visible row and make all four places agree on it.

I keep two pieces of state for this: the limit chosen by the owner, and `m_nTopItem`, the index drawn at the top. The number of rows shown is derived each time from the limit and the item count. A limit of zero or less, or one that is not smaller than the count, means all rows are shown. In that case `m_nTopItem` can only be 0, because `_ScrollTo` clamps it to the count minus the rows shown, and every formula reduces to the present one. That is how menus without a limit keep their size, painting and hit-testing.

The obvious alternative is to have `Layout` work out a limit from the parent or the screen. I prefer not to: an owner may well call `Layout` before the menu is parented or positioned, and it would silently resize menus that are fine today. An explicit property is predictable. Hosting a standard scroll bar is another option, but `GetSelection` stops waiting as soon as the control loses focus, and it captures the mouse for itself, so a child control inside the menu would work against both.

Take 20 items, a limit of 8, row height 20 and the same unscaled numbers. `Layout` now gives 8 * 20 + 4, which is 164 pixels instead of 404. Setting `SelectedItem` to 12 while the top row is 0 finds that 12 lies past the last shown row, 7, so the view moves to 12 - 8 + 1 = 5 and shows rows 5 to 12. Invalidating row 12 today addresses y = 242; with the top at 5 it addresses 2 + 7 * 20 = 142, which is where that row is painted.

Hit-testing follows the same shift. A tap at y = 45 gives (45 - 2) / 20, truncated to 2. Today that is item 2; in the scrolled view it is 5 + 2 = 7. The check against the item count has to become a check against the rows shown, otherwise a captured pointer below the control would pick rows that are out of view.

Putting the scroll into the `SelectedItem` setter is what makes the keyboard work without touching the individual movement methods, since the arrow handlers end up assigning that property. The view moves after the new index is stored and before the new row is invalidated, so the rectangle is computed from the final position. The setter accepts any number without a range check, so the code that brings a row into view has to ignore indices outside the list rather than scroll towards them.

Page Up and Page Down move by the number of rows shown and stop at the ends. From row 12 in the example, Page Down aims at 20 and settles on 19. With nothing selected, Page Down lands on the last row of the first page, and Page Up starts from the end of the list. I handle these keys only when some rows are hidden. Today the menu does not act on them or mark them handled, and a menu that shows everything should go on leaving them alone.

Dragging needs more care. Today, dragging off the rows sets the selection to -1, and releasing there cancels. I want to keep that escape, so passing the top or bottom row scrolls the view without selecting anything; the user drags back onto a row to choose it. Selecting the edge row during the scroll would turn a cancelling gesture into a pick.

`OnMouseMove` fires only when the pointer moves, so it cannot drive a steady scroll by itself. The loop in `GetSelection` already turns continuously around `Application.DoEvents`, so the handler only records a direction and the loop advances one row at most every 100 milliseconds. A timer component would do the same job but would also need disposing. The time stamp is taken afresh when the menu opens, because `Environment.TickCount` can be negative on a machine that has been up for a long time, and comparing it with a zero left from construction would then block scrolling.

There is one awkward combination: an arrow key pressed while the pointer is held past the edge. The key selects a row and brings it into view, and the drag would then carry the view away from it, leaving Enter to accept a row nobody can see. So drag scrolling pauses whenever a row is selected, and resumes once a pointer move past the edge clears the selection again.

The user also has to be able to tell that more rows exist. I draw a small triangle at the right of the first shown row when rows are hidden above, and at the right of the last shown row when rows are hidden below. `Layout` widens the rows by a fixed allowance only when some are hidden, so the triangle does not sit on the widest text. It takes the selected text colour when its row is highlighted, and because it lies inside the row rectangle, the existing per-row repaint keeps it correct.

Two lifecycle points remain. The scroll position outlives one showing, so after an Escape the next opening would start in the middle of the list; `GetSelection` therefore returns to the first row when nothing is selected. Changing the limit also re-clamps the position at once, so that painting never indexes past the list, although the size follows only at the next `Layout`. The menu items call `InvalidateItem` with their own index to repaint themselves; that call keeps its signature and now does nothing for a row out of view.

A test should pin the equivalence first: with no limit, size, hit-testing and the -1 on dragging off must match the present results. Then, with 20 items and a limit of 8, it should check the 8-row height, the view after selecting 12 and then 0, a tap in a scrolled view, paging at both ends, and a release past the bottom edge returning -1. A limit of 1 is worth a case too, because both triangles then share one row; one sits near its top and the other near its bottom.

@@ -4,7 +4,8 @@
  * Keyboard and left-button mouse input move SelectedItem, which repaints only the old and new
  * rows. Enter, Escape or a mouse release clears m_fWaitSelect to end the loop. Painting,
  * hit-testing and row invalidation share one geometry: an inset of TelvolixDC.ScaleX(2)/ScaleY(2),
- * rows of m_nItemHeight, and the m_nItemWidth set by Layout.
+ * rows of m_nItemHeight, and the m_nItemWidth set by Layout. When MaxVisibleItems hides some rows,
+ * m_nTopItem is the item drawn in the first row, and all three count rows from it.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,24 @@
         /// and row invalidation covers no area.
         /// </summary>
         private int m_nItemWidth;
+
+        // Width kept free at the right of the rows for the scroll arrows
+        private const int SCROLLARROWWIDTH = 12;
+        // Milliseconds between two rows while a drag scrolls the menu
+        private const int DRAGSCROLLINTERVAL = 100;
+        /// <summary>
+        /// Largest number of rows shown at once. Zero or less means no limit.
+        /// </summary>
+        private int m_nMaxVisibleItems;
+        /// <summary>
+        /// Index into m_vaItems of the first row in view. Always 0 when every row is shown.
+        /// </summary>
+        private int m_nTopItem;
+        /// <summary>
+        /// -1 while the mouse is dragged above the rows, 1 while it is below them, otherwise 0.
+        /// </summary>
+        private int m_nDragDirection;
+        private int m_nLastScrollTick;
 
         public TelvolixListMenu() {
             m_vaIconList = new ArrayList();
@@ -141,8 +160,27 @@
                     // -1 clears the selection; _InvalidateSelectedItem skips negative indices, so
                     // no row is invalidated for it.
                     m_nSelectedItem = value;
+                    // Scroll first, so the new row is invalidated where it will be drawn
+                    _EnsureVisible(m_nSelectedItem);
                     // Draw new selection
                     _InvalidateSelectedItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows shown at once; the others are reached by scrolling. Zero or less
+        /// shows every row. Call Layout afterwards to resize the control.
+        /// </summary>
+        public int MaxVisibleItems {
+            get { return m_nMaxVisibleItems; }
+            set {
+                if (value != m_nMaxVisibleItems) {
+                    m_nMaxVisibleItems = value;
+                    // The old scroll position may be out of range for the new limit.
+                    _ScrollTo(m_nTopItem);
+                    _EnsureVisible(m_nSelectedItem);
+                    this.Invalidate();
                 }
             }
         }
@@ -214,25 +252,42 @@
                 TelvolixDC.ScaleX(TelvolixIcons.DROPDOWNICONTOTALWIDTH)
                 + TelvolixShell.SmallIconWidth
                 + nMaxItemWidth;
+            if (_HasHiddenItems()) {
+                // Keep the scroll arrows clear of the widest text
+                m_nItemWidth += TelvolixDC.ScaleX(SCROLLARROWWIDTH);
+            }
             // Adds ScaleX(4)/ScaleY(4) around the rows, matching the ScaleX(2)/ScaleY(2) inset
-            // used by painting and hit-testing. For example, 5 rows of height 20 give a height of
-            // 100 + ScaleY(4).
+            // used by painting and hit-testing. For example, 5 visible rows of height 20 give a
+            // height of 100 + ScaleY(4).
             this.Size = new Size(
                 m_nItemWidth + TelvolixDC.ScaleX(4),
-                m_vaItems.Count * m_nItemHeight + TelvolixDC.ScaleY(4));
+                _GetVisibleCount() * m_nItemHeight + TelvolixDC.ScaleY(4));
+            // The selection may have been set before all the items were added.
+            _EnsureVisible(m_nSelectedItem);
         }
 
         public void InvalidateItem(int nIndex) {
+            // A row that is scrolled out of view has nothing to repaint.
+            if (nIndex < m_nTopItem || nIndex >= _GetEndItem()) {
+                return;
+            }
             // This is the same rectangle OnPaint uses for row nIndex, so only that row is
             // repainted.
             this.Invalidate(new System.Drawing.Rectangle(TelvolixDC.ScaleX(2),
-                TelvolixDC.ScaleY(2) + nIndex * m_nItemHeight,
+                TelvolixDC.ScaleY(2) + (nIndex - m_nTopItem) * m_nItemHeight,
                 m_nItemWidth, m_nItemHeight));
         }
 
         public int GetSelection() {
             // Called with true on entry, and with false when the loop below ends normally.
             TelvolixSound.MenuPop(true);
+
+            // Forget any drag or scroll position left from the last time the menu was shown
+            m_nDragDirection = 0;
+            m_nLastScrollTick = Environment.TickCount;
+            if (m_nSelectedItem < 0) {
+                _ScrollTo(0);
+            }
 
             this.Visible = true;
             this.BringToFront();
@@ -248,6 +303,9 @@
                 // handlers in this class get the chance to clear m_fWaitSelect.
                 while (m_fWaitSelect && this.Focused) {
                     Application.DoEvents();
+                    // Mouse messages stop while the mouse is held still, so scrolling is driven
+                    // from here.
+                    _DragScroll();
                 }
 
                 TelvolixSound.MenuPop(false);
@@ -321,7 +379,8 @@
             int nFontHeight = _GetFontHeight();
 
             // For each item, 
-            for (int i = 0; i < m_vaItems.Count; i++) {
+            // among the rows scrolled into view
+            for (int i = m_nTopItem; i < _GetEndItem(); i++) {
                 TelvolixListMenuItem aItem = (TelvolixListMenuItem)m_vaItems[i];
 
                 // Draw highlight box if it's selected
@@ -375,6 +434,14 @@
                 // one margin for top of item, one margin for bottom between items
                 nTop += m_nItemHeight;
             }
+
+            // Show that there are more rows above or below
+            if (m_nTopItem > 0) {
+                _DrawScrollArrow(aGr, m_nTopItem, true);
+            }
+            if (_GetEndItem() < m_vaItems.Count) {
+                _DrawScrollArrow(aGr, _GetEndItem() - 1, false);
+            }
         }
 
         // KEYBOARD
@@ -397,6 +464,19 @@
                 case Keys.Right:
                     this.SelectLast();
                     e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    // Only a menu with hidden rows has pages; otherwise the key is left alone.
+                    if (_HasHiddenItems()) {
+                        _SelectPage(-_GetVisibleCount());
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (_HasHiddenItems()) {
+                        _SelectPage(_GetVisibleCount());
+                        e.Handled = true;
+                    }
                     break;
                 case Keys.Escape:
                     // Deselect item
@@ -423,7 +503,7 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
                 // A left-button press or drag over a row selects it. Over the border, or below the
-                // last row, the selection becomes -1.
+                // last visible row, the selection becomes -1.
                 this.SelectedItem = _GetItemAt(e.X, e.Y);
             }
             base.OnMouseDown(e);
@@ -432,6 +512,11 @@
         protected override void OnMouseMove(MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
                 this.SelectedItem = _GetItemAt(e.X, e.Y);
+                // Past the first or last visible row, GetSelection's loop scrolls the menu.
+                m_nDragDirection = _GetDragDirection(e.Y);
+            }
+            else {
+                m_nDragDirection = 0;
             }
             base.OnMouseMove(e);
         }
@@ -472,13 +557,123 @@
 
             // Get item
             int nItem = (int)((float)(y - nTop) / m_nItemHeight);
-            // Points below the last row but still inside the control map to no item.
+            // Points below the last visible row map to no item.
+            if (nItem >= _GetVisibleCount()) {
+                return -1;
+            }
+            else {
+                return m_nTopItem + nItem;
+            }
+        }
+
+        private int _GetVisibleCount() {
+            if (m_nMaxVisibleItems > 0 && m_nMaxVisibleItems < m_vaItems.Count) {
+                return m_nMaxVisibleItems;
+            }
+            return m_vaItems.Count;
+        }
+
+        private bool _HasHiddenItems() {
+            return _GetVisibleCount() < m_vaItems.Count;
+        }
+
+        private int _GetEndItem() {
+            // Index just past the last row in view
+            return m_nTopItem + _GetVisibleCount();
+        }
+
+        private void _ScrollTo(int nTopItem) {
+            // Stop where the last item reaches the bottom row, or the first item the top row
+            int nMaxTopItem = m_vaItems.Count - _GetVisibleCount();
+            if (nTopItem > nMaxTopItem) {
+                nTopItem = nMaxTopItem;
+            }
+            if (nTopItem < 0) {
+                nTopItem = 0;
+            }
+            if (nTopItem != m_nTopItem) {
+                m_nTopItem = nTopItem;
+                // Every row moves, so all of them are repainted.
+                this.Invalidate();
+            }
+        }
+
+        private void _EnsureVisible(int nIndex) {
+            // SelectedItem is not range checked, so ignore anything that is not a row.
+            if (nIndex < 0 || nIndex >= m_vaItems.Count) {
+                return;
+            }
+            if (nIndex < m_nTopItem) {
+                _ScrollTo(nIndex);
+            }
+            else if (nIndex >= _GetEndItem()) {
+                _ScrollTo(nIndex - _GetVisibleCount() + 1);
+            }
+        }
+
+        private void _SelectPage(int nRows) {
+            int nItem = m_nSelectedItem + nRows;
+            // With nothing selected, moving up starts from the end, as in SelectPrevious.
+            if (m_nSelectedItem == -1 && nRows < 0) {
+                nItem = m_vaItems.Count + nRows;
+            }
             if (nItem >= m_vaItems.Count) {
+                nItem = m_vaItems.Count - 1;
+            }
+            if (nItem < 0) {
+                nItem = 0;
+            }
+            this.SelectedItem = nItem;
+        }
+
+        private int _GetDragDirection(int y) {
+            int nTop = TelvolixDC.ScaleY(2);
+            if (y < nTop) {
                 return -1;
             }
+            if (y >= nTop + _GetVisibleCount() * m_nItemHeight) {
+                return 1;
+            }
+            return 0;
+        }
+
+        private void _DragScroll() {
+            // A row selected by key during the drag must not be scrolled out of view.
+            if (m_nDragDirection == 0 || m_nSelectedItem >= 0) {
+                return;
+            }
+            int nNow = Environment.TickCount;
+            if (nNow - m_nLastScrollTick < DRAGSCROLLINTERVAL) {
+                return;
+            }
+            m_nLastScrollTick = nNow;
+            _ScrollTo(m_nTopItem + m_nDragDirection);
+        }
+
+        private void _DrawScrollArrow(Graphics aGr, int nIndex, bool fUp) {
+            int nHalfWidth = TelvolixDC.ScaleX(4);
+            int nCenter = TelvolixDC.ScaleX(2) + m_nItemWidth
+                - TelvolixDC.ScaleX(SCROLLARROWWIDTH) / 2;
+            int nRowTop = TelvolixDC.ScaleY(2) + (nIndex - m_nTopItem) * m_nItemHeight;
+            // The up arrow sits near the top of its row and the down arrow near the bottom, so
+            // both fit when only one row is shown.
+            int nTip;
+            int nBase;
+            if (fUp) {
+                nTip = nRowTop + TelvolixDC.ScaleY(3);
+                nBase = nTip + TelvolixDC.ScaleY(4);
+            }
             else {
-                return nItem;
-            }
+                nTip = nRowTop + m_nItemHeight - TelvolixDC.ScaleY(3);
+                nBase = nTip - TelvolixDC.ScaleY(4);
+            }
+            Brush aBrush = new SolidBrush(
+                nIndex == m_nSelectedItem ? m_tSelectedForeColor : this.ForeColor);
+            aGr.FillPolygon(aBrush, new Point[] {
+                new Point(nCenter, nTip),
+                new Point(nCenter + nHalfWidth, nBase),
+                new Point(nCenter - nHalfWidth, nBase) });
+            aBrush.Dispose();
         }
 
         private void _InvalidateSelectedItem() {
